Once the motion system enters its emergency-stop state it never leaves it. If a shutdown begins while the emergency stop is held, or both are reported on the same tick, the device is never closed and the state machine never finishes. If the emergency stop is released, the device keeps reporting the emergency-stop state instead of returning to normal running.

The emergency-stop state should hand over to closing when a shutdown is in progress, so the device still gets closed. It should go back to running once the manager no longer reports an emergency stop.

Today `MotionSystemState_Running.Process` checks `MotionVR_Manager.IsEmergencyStop()` before `IsShutdownInProgress()`. When both hold, it returns a new `MotionSystemState_EmergencyStop`. That ordering makes sense for a single tick. The problem is the emergency-stop state itself: its `Process` only returns `base.Process()`, and nothing in that state looks at the manager again. Base `Process` probably keeps the machine where it is, so once the machine is in EmergencyStop, Closure is unreachable.

That matters because closing happens only in `MotionSystemState_Closure.Enter`, which calls `Close()` on the current `DynamicPlatformDevice_MotionSystem`. Closure's `Process` then ends the machine with a `Quit` carrying `State.Disabled`. A shutdown that arrives during an emergency stop therefore never closes the device and never ends the machine. This is the dangerous half of the problem. The other half is that clearing the emergency stop leaves `GetStateID()` returning `State.EmergencyStop` indefinitely.

The fix belongs in `MotionSystemState_EmergencyStop.Process`. It first checks `IsShutdownInProgress()` and returns a new `MotionSystemState_Closure`. Otherwise, if `IsEmergencyStop()` is no longer true, it returns a new `MotionSystemState_Running`. Failing both, it falls through to `base.Process()` as it does now. Shutdown goes first here on purpose. Running already gave the emergency stop priority for the tick on which both were seen. From this state the only meaningful next steps are "close" or "resume", and closing must win whenever a shutdown is under way.

I considered another approach: have Running check shutdown before emergency stop. That would close the device correctly when both arrive together. It would not help a shutdown that starts after the machine is already in EmergencyStop, and it would not bring the device back after a released stop. It would also change the documented behaviour that emergency stop wins in Running. Keeping Running as it is and teaching EmergencyStop its exits covers every case with the smallest change in meaning.

Returning to Running has one visible side effect. `MotionSystemState_Running.Enter` calls `PatientManager.Settings.DeviceSettings.MotionSystemDetected()` before `base.Enter()`. Its comment already says detection is reported again on each entry into Running, so resuming after an emergency stop reports detection a second time. I think that is acceptable, because the device really is back in service. I will widen that comment so it names the recovery path, and add a short note in Running's `Process` explaining why emergency stop is checked first and where the shutdown is picked up. The header comment currently says EmergencyStop only delegates to the base state. That becomes false, so it has to describe the new exits.

Take the case where both the emergency stop and the shutdown are reported. Today the ticks go Running, then EmergencyStop, then EmergencyStop forever, and `Close()` is never called. With the change the sequence is:

- Running moves to EmergencyStop on the first tick.
- EmergencyStop moves to Closure on the next tick, and `Close()` runs in Closure's `Enter`.
- One tick later Closure quits with `State.Disabled`.

Now take an emergency stop that is set and then cleared with no shutdown. Today the state ID stays `State.EmergencyStop`. With the change the first tick after clearing returns to Running, whose ID is `State.Running`.

Other cases stay as they are. If the emergency stop remains active and no shutdown is in progress, EmergencyStop still returns `base.Process()`. Running and Closure behave as before for every input, and the `MotionSystemState_Running` that the base state returns initially still enters the same way. EmergencyStop has no Enter or Exit override today, and I am leaving that alone.

A test should drive a fake manager through three sequences and assert the state IDs and `Close()` calls:

- both flags set, expecting Running, EmergencyStop, Closing and then Quit with Disabled, with exactly one `Close()` call;
- emergency stop set and then cleared, expecting EmergencyStop followed by Running, with `MotionSystemDetected` reported twice;
- emergency stop held with no shutdown, expecting the state to remain EmergencyStop.

@@ -3,7 +3,9 @@
  * machine. Running marks the device as detected on entry. On each Process it moves to
  * EmergencyStop or Closure when the manager reports one, checking emergency stop first so it wins
  * when both hold. Closure closes the device as soon as it is entered and ends the machine on its
- * next Process, while EmergencyStop only delegates to the base state.
+ * next Process. EmergencyStop moves on to Closure when a shutdown is in progress and back to
+ * Running once the manager no longer reports an emergency stop, so a shutdown that coincides with
+ * or follows an emergency stop still closes the device.
  */
 using Solvira.Device.Platform;
 using Solvira.Device.Platform.Internal.MotionVR;
@@ -16,13 +18,16 @@
         public override void Enter()
         {
             SolviraPackageDebug.Log("Enter State_Running", verbose: MotionVR_Manager.Verbose, context: "MotionSystem");
-            // Detection is reported before base.Enter runs, and again on each entry into Running.
+            // Detection is reported before base.Enter runs, and again on each entry into Running,
+            // including the return from EmergencyStop once the emergency stop has been released.
             PatientManager.Settings.DeviceSettings.MotionSystemDetected();
             base.Enter();
         }
 
         public override Solvira.Utility.StateMachine.State Process()
         {
+            // Emergency stop wins when both hold; EmergencyStop then hands over to Closure on its
+            // own Process while the shutdown is still in progress.
             if (MotionVR_Manager.IsEmergencyStop())
             {
                 return new MotionSystemState_EmergencyStop();
@@ -80,6 +85,17 @@
     {
         public override Solvira.Utility.StateMachine.State Process()
         {
+            // A shutdown must still close the device while the emergency stop is held; without
+            // this the machine would stay here and Closure would never run.
+            if (MotionVR_Manager.IsShutdownInProgress())
+            {
+                return new MotionSystemState_Closure();
+            }
+            // Once the manager no longer reports an emergency stop, resume normal running.
+            if (!MotionVR_Manager.IsEmergencyStop())
+            {
+                return new MotionSystemState_Running();
+            }
             return base.Process();
         }
 
